Switching every scene on or off at once is a one-way operation. SetEnableAll overwrites each scene's own enabled flag, so afterwards nobody can tell which scenes were enabled before, and calling it again with the opposite value just flattens the list the other way.

We want to be able to undo it, so every scene returns to the state it had on its own, however many times the switch was used. A scene set individually in the meantime should keep that newer value. Callers should also be able to ask whether there is anything to undo. Existing calls must behave as they do today.

SetEnableAll loops over sceneInfos and assigns allEnabled to each scene's IsEnabled. The setter behind that property writes straight into isEnabled, the same serialized field that holds the value chosen for the scene in the asset. There is only one slot, so the bulk value replaces the individual one and the earlier setting is gone as soon as the loop has passed over it.

Take three scenes whose flags are true, false, true. After SetEnableAll(true) they read true, true, true, and after a following SetEnableAll(false) they read false, false, false. No call leads back to true, false, true. A caller who wants that has to copy the flags out beforehand and write them back one by one. This matters because, as the header comment says, Count and GetAvailableSceneInfos both require IsEnabled, and Map takes its scene list and its total from those two. A temporary "show everything" therefore changes the map for good, at least until the asset is loaded afresh.

I want each SceneInfo to remember its own earlier value when the bulk switch hits it. A nullable bool, enabledBeforeOverride, is enough: null means nothing is remembered, otherwise it holds the value to return to. Keeping it on the scene rather than in a parallel list or a dictionary on SceneInfos means it cannot drift out of step if someone reorders or extends the list that Scenes hands out.

The obvious alternative is to leave isEnabled alone and put the bulk value in a separate override that the getter prefers. That is tidy, but it changes what ends up in the serialized field after SetEnableAll. An editor tool that calls it and then saves the asset would quietly stop saving the new flags. I don't know whether such a tool exists, so I prefer the direction that keeps isEnabled carrying the effective value exactly as now and puts the old value to one side.

Repeated bulk calls need care. If every SetEnableAll remembered the current flag, the second call would record the result of the first, and undoing would lead to the wrong place. So OverrideEnabled stores the flag only when nothing is stored yet. With true, false, true again, SetEnableAll(true) followed by SetEnableAll(false) still has true, false, true remembered, and RestoreEnabled brings exactly that back. Once restored, the remembered value is cleared, so a second RestoreEnabled does nothing.

The other case is a single scene being set while the bulk value is in force. Someone who writes IsEnabled on one scene is making a deliberate choice about that scene, and an undo of the bulk switch should not throw it away. The setter therefore clears enabledBeforeOverride along with writing isEnabled. In the example, after SetEnableAll(true), setting the first scene to false and then calling RestoreEnabled gives false, false, true: the first keeps its new value and the other two go back. A later SetEnableAll then remembers that newer value. The rule comes out simple: undoing returns each scene to the last value it had on its own. It also means SetEnableAll can no longer go through the property, since the setter would wipe the memory it needs, so it calls OverrideEnabled instead.

For a caller that offers a toggle, it helps to know whether an undo would apply to anything. IsEnabledOverridden answers that for one scene and HasEnabledOverrides for the catalog. Both report that a bulk value is in force, not that it differs from the old one: SetEnableAll(true) on scenes that are all enabled already still counts as an override. That seems right to me, because the state of a toggle should not depend on which flags happened to match. OverrideEnabled and the per-scene RestoreEnabled stay internal, as the catalog is the place to drive them from.

The remembered value is marked NonSerialized on purpose. It is state of the running session, and the asset's stored fields should stay what they are. The cost is that it does not survive a script reload in the Unity editor: if a bulk switch is still in force at that moment, the flags stay as they were left and there is nothing to go back to. That is no worse than today, and I note in the header comment that this is held in memory only.

Existing callers should see no difference. IsEnabled reads the same after a single set and after SetEnableAll, and the signature of SetEnableAll stays put. The map tests set Scenes[0].IsEnabled to false and then check Count, which still works because the setter writes isEnabled immediately.

New tests should pin four things: that RestoreEnabled brings back a mixed set of flags after one bulk call, that it does so after two calls with opposite values, that a scene set individually in between keeps its value, and that HasEnabledOverrides turns true with SetEnableAll and false with RestoreEnabled. A call to RestoreEnabled with no bulk switch before it should leave every flag as it is.

@@ -4,6 +4,8 @@
  * scene, while a standard build sees only scenes not marked collector's edition. Count and
  * GetAvailableSceneInfos also require IsEnabled, whereas GetScenesInEdition ignores it. IsEnabled
  * is the only writable property, set for one scene or across the whole list by SetEnableAll.
+ * RestoreEnabled undoes SetEnableAll: each scene returns to the last value it had on its own.
+ * That value is held in memory only and is not saved with the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         [SerializeField] private bool isEnabled;
 
+        // The scene's own value while SetEnableAll is in force, null when there is nothing to restore.
+        [NonSerialized] private bool? enabledBeforeOverride;
+
         [SerializeField] private bool isCollectorsEdition;
 
         public string Name => name;
@@ -32,10 +37,39 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set => isEnabled = value;
+            set
+            {
+                // A scene set on its own keeps that value when SetEnableAll is undone.
+                isEnabled = value;
+                enabledBeforeOverride = null;
+            }
         }
 
+        public bool IsEnabledOverridden => enabledBeforeOverride.HasValue;
+
         public bool IsCollectorsEdition => isCollectorsEdition;
+
+        internal void OverrideEnabled(bool value)
+        {
+            // Only the first override is remembered, so repeated ones still lead back to the own value.
+            if (!enabledBeforeOverride.HasValue)
+            {
+                enabledBeforeOverride = isEnabled;
+            }
+
+            isEnabled = value;
+        }
+
+        internal void RestoreEnabled()
+        {
+            if (!enabledBeforeOverride.HasValue)
+            {
+                return;
+            }
+
+            isEnabled = enabledBeforeOverride.Value;
+            enabledBeforeOverride = null;
+        }
     }
 
     [CreateAssetMenu(fileName = "Assets/Resources/Scenes/scene_infos",
@@ -46,6 +80,9 @@
         [SerializeField] private List<SceneInfo> sceneInfos = new List<SceneInfo>();
 
         public List<SceneInfo> Scenes => sceneInfos;
+
+        // True while at least one scene has a value that RestoreEnabled would bring back.
+        public bool HasEnabledOverrides => sceneInfos.Any(info => info.IsEnabledOverridden);
 
         public IEnumerable<string> GetScenesInEdition(bool isCollectorsEdition)
         {
@@ -85,7 +122,16 @@
         {
             foreach (var info in sceneInfos)
             {
-                info.IsEnabled = allEnabled;
+                // Not through IsEnabled, whose setter would forget the value to restore.
+                info.OverrideEnabled(allEnabled);
+            }
+        }
+
+        public void RestoreEnabled()
+        {
+            foreach (var info in sceneInfos)
+            {
+                info.RestoreEnabled();
             }
         }
     }
